The test helpers can press the mouse on the canvas, click tool rows and pick menu items by title, but every event they make reports no modifier keys held. Option-, Shift- and Command-clicks and drags can't be tested, and neither can keyboard shortcuts or keys typed on the canvas. The only way to reach a command is by its menu title, so a menu item whose shortcut is missing or broken goes unnoticed. The helpers should let a test hold modifier keys with the mouse, type a menu shortcut, and press keys on the canvas. Every existing call must keep working unchanged.

Every event these helpers build goes through NSEvent.MouseEvent with 0 in the flags position. That holds for the canvas events in Mouse and for the outline click in ClickRow. So whatever the canvas or the tools panel reads from ModifierFlags always sees an empty mask. There is also no keyboard at all. Menu finds an item by its title and calls PerformActionForItem on its menu, which runs the action without ever looking at the item's key equivalent.

For an image-editing app this is a real gap. A clone tool usually takes its source from a modified click, and constrained or additive strokes usually come from Shift or Command. None of that can be reached through the helpers today. The gap is in this file's own job, which is to be the hands of the user, and those hands have no modifier keys and no keyboard.

I want one change that covers both sides of that job. Mouse gains a trailing optional NSEventModifierMask, defaulting to 0, and passes it where the literal 0 stands now. ClickRow gains the same trailing parameter. Drag gets an overload whose first argument is the mask, followed by the points. A new Click presses and releases at one image pixel. For the keyboard, a small Key builds a key event, Shortcut sends one through the main menu, ShortcutFor types the shortcut the menu item itself declares, and Press sends a key down and up to the canvas.

Callers have to keep compiling and behaving as they do today. Mouse(NSEventType.LeftMouseDown, 340, 180, 2) still binds, because the new parameter comes after clicks and has a default. The event it builds is the same as before, since the default mask is 0, exactly the value passed now. ClickRow(0) and ClickHeader's call likewise keep a zero mask.

Drag needs more care because its points are a params array, so nothing can follow them. I keep Drag(params points) as it is for callers. It now forwards to Drag(default(NSEventModifierMask), points). A call like Drag(drag) with an array, or Drag((10, 10), (20, 20)) with tuples, can only bind to the first overload, because neither converts to the enum. So overload resolution changes nothing for existing tests.

I considered putting the mask on Drag as an optional parameter before the points. That would break every positional call, because the first tuple would then land on the mask. The overload is the only shape that leaves callers alone.

For the menu, I could have added a key-equivalent lookup to MenuItem. But then Menu and the shortcut would run the same action by two routes, and the test would prove nothing about the shortcut. The point of a shortcut test is that AppKit's own matching does the work. So Shortcut builds a KeyDown event and hands it to the main menu's PerformKeyEquivalent, which validates items and fires the action only when an enabled item matches. That returns true or false.

The boolean is worth returning as is, not asserting on. A test can then pin down both sides: that Command-O runs Open while the editor is up, and that a shortcut does nothing while the menus are disabled. MenusEnabledDuringSplash shows the menus are off during the splash, so that second case is not hypothetical.

ShortcutFor covers the other half. It reads KeyEquivalent and KeyEquivalentModifierMask from the item MenuItem finds, asserts the item exists and has a key equivalent, and types exactly that combination. A test can then go through the keyboard by title, the same way Menu does, without copying the key letters into the test. If someone later clears an item's key equivalent, the assertion fails instead of passing silently.

Key builds events with NSEvent.KeyEvent. It passes the same characters as both characters and charactersIgnoringModifiers, and leaves the key code, time and window number at 0, in the style the file already uses for mouse events. AppKit's charactersIgnoringModifiers still reflects Shift, so using the typed characters for both is right for Shift combinations. The caller passes "S" with Shift and Command, which is also what KeyEquivalent holds for such items.

The key code of 0 is an edge to name. Menu matching and most character handling go by characters, not codes. A canvas that checks keyCode for Delete or Escape would probably need the code as well. I leave that out until a case needs it rather than guess a table of codes.

Press sends KeyDown and then KeyUp to the canvas directly, the same way Mouse calls the canvas's MouseDown and MouseUp instead of going through the window. If the canvas does not handle a key, NSResponder passes it up the chain as usual, so a test sees the app's real behaviour. The default mask of 0 makes Press("\u001b") a plain Escape.

Click is the same as a Mouse down followed by a Mouse up at one point, with the click count and mask carried on both events. That way an Option-click reaches MouseUp with the flag too, in case the canvas decides there. The double-click test's manual pair of calls could use it. I leave the existing tests as they are, because the task is the helpers, and I drop no checks.

Comments need to stay true. The class summary lists what the user's hands do, so it gains the keyboard and held modifier keys. The Mouse summary gains the modifiers. The ClickRow summary says the click may carry modifiers. I note on the first Drag overload that it forwards with no keys held.

The tests should pin down several things. An Option-click at the disc's centre reaches the canvas with AlternateKeyMask in ModifierFlags. A Shift drag carries the flag on its down, dragged and up events alike. ShortcutFor("Open...") types the file path answer and leaves Canvas.FilePath set as Open does. Shortcut returns false for a combination no item declares, such as "j" with Command and Control held.

@@ -15,8 +15,9 @@
 namespace PhotoEraser.Mac.Tests
 {
 	/// <summary>
-	/// The app, started once as AppKit starts it, and the hands of its user: menus, buttons, the
-	/// mouse on the canvas and the console answers to panels and alerts.
+	/// The app, started once as AppKit starts it, and the hands of its user: menus and their
+	/// shortcuts, buttons, the mouse on the canvas with modifier keys held, keys typed on the
+	/// canvas and the console answers to panels and alerts.
 	/// </summary>
 	static class App
 	{
@@ -116,6 +117,30 @@
 			item.Menu.PerformActionForItem(Array.IndexOf(item.Menu.Items, item));
 		}
 
+		/// <summary>A key event for the characters with the modifier keys held, as the window would deliver it.</summary>
+		public static NSEvent Key(NSEventType type, string characters, NSEventModifierMask modifiers = 0)
+		{
+			return NSEvent.KeyEvent(type, CGPoint.Empty, modifiers, 0, 0, null, characters, characters, false, 0);
+		}
+
+		/// <summary>
+		/// The key equivalent typed, as the menu bar takes it before any window: true when an enabled
+		/// item has it and its action ran, false when nothing answered.
+		/// </summary>
+		public static bool Shortcut(string key, NSEventModifierMask modifiers = NSEventModifierMask.CommandKeyMask)
+		{
+			return NSApplication.SharedApplication.MainMenu.PerformKeyEquivalent(Key(NSEventType.KeyDown, key, modifiers));
+		}
+
+		/// <summary>Types the key equivalent the menu item with the title declares, which it must have.</summary>
+		public static bool ShortcutFor(string title, NSMenu menu = null)
+		{
+			var item = MenuItem(title, menu);
+			Assert.NotNull(item);
+			Assert.False(string.IsNullOrEmpty(item.KeyEquivalent));
+			return Shortcut(item.KeyEquivalent, item.KeyEquivalentModifierMask);
+		}
+
 		public static T Find<T>(NSView root, Func<T, bool> match = null) where T : NSView
 		{
 			var found = Views(root).OfType<T>().FirstOrDefault(v => match == null || match(v));
@@ -137,11 +162,11 @@
 
 		public static NSOutlineView ToolsPanel => Find<NSOutlineView>(Window.ContentView);
 
-		/// <summary>A click on the tools panel's row, which is stacked from the top.</summary>
-		public static void ClickRow(int row)
+		/// <summary>A click on the tools panel's row, which is stacked from the top, with the modifier keys held.</summary>
+		public static void ClickRow(int row, NSEventModifierMask modifiers = 0)
 		{
 			var view = ToolsPanel.Subviews[row];
-			ToolsPanel.MouseDown(NSEvent.MouseEvent(NSEventType.LeftMouseDown, view.ConvertPointToView(new CGPoint(5, 5), null), 0, 0, 0, null, 0, 1, 1));
+			ToolsPanel.MouseDown(NSEvent.MouseEvent(NSEventType.LeftMouseDown, view.ConvertPointToView(new CGPoint(5, 5), null), modifiers, 0, 0, null, 0, 1, 1));
 		}
 
 		public static void ClickHeader(string title)
@@ -158,13 +183,16 @@
 				.OfType<HeaderDataSourceTemplate>().FirstOrDefault(header => panel.IsItemExpanded(header))?.headerTitle;
 		}
 
-		/// <summary>A mouse event at an image pixel of the canvas, as the window would deliver it.</summary>
-		public static void Mouse(NSEventType type, double x, double y, int clicks = 1)
+		/// <summary>
+		/// A mouse event at an image pixel of the canvas, as the window would deliver it, with the
+		/// modifier keys held; none unless said.
+		/// </summary>
+		public static void Mouse(NSEventType type, double x, double y, int clicks = 1, NSEventModifierMask modifiers = 0)
 		{
 			var canvas = Canvas;
 			var scale = canvas.ZoomScale;
 			var inView = new CGPoint((canvas.Bounds.Width - canvas.Image.Width * scale) / 2 + x * scale, (canvas.Bounds.Height - canvas.Image.Height * scale) / 2 + y * scale);
-			var theEvent = NSEvent.MouseEvent(type, canvas.ConvertPointToView(inView, null), 0, 0, 0, null, 0, clicks, 1);
+			var theEvent = NSEvent.MouseEvent(type, canvas.ConvertPointToView(inView, null), modifiers, 0, 0, null, 0, clicks, 1);
 			if (type == NSEventType.LeftMouseDown)
 				canvas.MouseDown(theEvent);
 			else if (type == NSEventType.LeftMouseDragged)
@@ -173,13 +201,30 @@
 				canvas.MouseUp(theEvent);
 		}
 
-		/// <summary>Presses at the first point, drags through the others and lets go at the last.</summary>
-		public static void Drag(params (double X, double Y)[] points)
-		{
-			Mouse(NSEventType.LeftMouseDown, points[0].X, points[0].Y);
+		/// <summary>Presses at the first point, drags through the others and lets go at the last, with no keys held.</summary>
+		public static void Drag(params (double X, double Y)[] points) => Drag(default(NSEventModifierMask), points);
+
+		/// <summary>The same drag with the modifier keys held from the press to the letting go.</summary>
+		public static void Drag(NSEventModifierMask modifiers, params (double X, double Y)[] points)
+		{
+			Mouse(NSEventType.LeftMouseDown, points[0].X, points[0].Y, 1, modifiers);
 			foreach (var point in points.Skip(1))
-				Mouse(NSEventType.LeftMouseDragged, point.X, point.Y);
-			Mouse(NSEventType.LeftMouseUp, points.Last().X, points.Last().Y);
+				Mouse(NSEventType.LeftMouseDragged, point.X, point.Y, 1, modifiers);
+			Mouse(NSEventType.LeftMouseUp, points.Last().X, points.Last().Y, 1, modifiers);
+		}
+
+		/// <summary>Presses and lets go at one image pixel, clicked the times said, with the modifier keys held.</summary>
+		public static void Click(double x, double y, NSEventModifierMask modifiers = 0, int clicks = 1)
+		{
+			Mouse(NSEventType.LeftMouseDown, x, y, clicks, modifiers);
+			Mouse(NSEventType.LeftMouseUp, x, y, clicks, modifiers);
+		}
+
+		/// <summary>A key pressed and let go on the canvas with the modifier keys held, as the window would deliver it.</summary>
+		public static void Press(string characters, NSEventModifierMask modifiers = 0)
+		{
+			Canvas.KeyDown(Key(NSEventType.KeyDown, characters, modifiers));
+			Canvas.KeyUp(Key(NSEventType.KeyUp, characters, modifiers));
 		}
 
 		public static Bgra8 Color(byte r, byte g, byte b) => new Bgra8 { R = r, G = g, B = b, A = 255 };
